The example always files the same extension: assessment year 2025, new deadline 31.12.2026 and the reason "Unterlagen fehlen noch" are fixed in Main. Trying a different year or deadline means editing and rebuilding the example. It should accept these three values as optional command-line arguments and keep today's values when they are left out. An unreadable year or a date not in dd.MM.yyyy form should be rejected with a short message and a usage line. So should a deadline that does not fall after the assessment year. A non-zero exit code should signal the error instead of printing a misleading message.

Main builds a `Fristverlaengerung` with an object initializer. All the values that describe the extension itself are literals: `Veranlagungsjahr = 2025`, `FristDatum = new DateTime(2026, 12, 31)` and `Begruendung = "Unterlagen fehlen noch"`. It then clones the message and prints the copy. Main is `static void Main()` with no parameters, so nothing a caller supplies can reach the message. The process always ends with exit code 0.

Of everything in the message, year, deadline and reason are the three fields that differ from one extension request to the next. Steuernummer, Finanzamt and KanzleiNr stay with the client and office. So those three are the ones worth opening up. I keep them positional and optional, in the order year, deadline, reason. Every argument after the second is joined with single spaces into the reason, so a reason with spaces needs no quoting. Named switches would be more flexible, but for a three-value example they add parsing code that hides what the file is there to show.

Main becomes `static int Main(string[] args)`. The defaults sit in three locals that hold exactly today's literals, and the initializer reads from those locals. With no arguments the message is therefore identical to the current one. The output stays "Veranlagungsjahr: 2025, neue Frist: 31.12.2026" and the same Begründung line, and the return value is 0.

The year is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no spaces, no thousands separator. The deadline is parsed with `DateTime.TryParseExact` against "dd.MM.yyyy" in the invariant culture. That is the same pattern the program already uses to print `FristDatum`, so what a user types and what they see match. A date like "31.02.2026" fails the exact parse instead of rolling over. Both parsers need `System.Globalization`, which becomes a new using. I do not use the current culture's loose `DateTime.Parse`. It would read "01.02.2026" differently depending on the machine, and a deadline must not depend on that.

After parsing I check that the deadline's year is greater than the assessment year. An extension for 2025 that ends in 2025 or earlier makes no sense. This check runs on the final values, whether they are defaults or arguments. That has a consequence: passing only "2026" keeps the default deadline 31.12.2026. Its year is not greater than 2026, so the call is rejected rather than silently producing an impossible request. I think that is right, because the user is told to supply a deadline as well.

All errors go through one small helper. It writes the specific message and the usage line to `Console.Error` and returns 1, and Main returns that value directly. Standard output then carries only the printed message, and scripts can test the exit code. The usage text lives in a constant next to Main so that it can be updated together with the argument order. Successful runs reach a `return 0;` after the last `Console.WriteLine`. When a parse fails, the out variable is overwritten with 0 or `DateTime.MinValue`, but the early return means those values are never used.

Here is a worked example. The arguments "2024 30.09.2026 Steuerberater erkrankt" give `Veranlagungsjahr` 2024 and `FristDatum` 30 September 2026. The reason becomes "Steuerberater erkrankt", joined from args 2 and 3. The check passes because 2026 is greater than 2024, and the clone prints "Veranlagungsjahr: 2024, neue Frist: 30.09.2026". The arguments "2025 2026-12-31" are rejected instead. The date part does not match dd.MM.yyyy, so stderr gets `Frist "2026-12-31" hat nicht die Form dd.MM.yyyy.` followed by the usage line, and the exit code is 1. Today both calls just ignore their arguments and print the 2025/31.12.2026 message.

Some things stay untouched. The employee line still prints 1/7 because KanzleiNr and the employee number are not arguments. The clone and the shallow-copy remark are unaffected. The print comment about the day.month.year form is still accurate. The file header says Main "fills one message", which no longer says where the values come from. I extend that sentence to mention the optional arguments and the defaults.

A year of 0 passes the digit-only parse and also passes the ordering check against any real deadline. I leave that alone. The example does not try to validate tax years, and the base class probably has no stricter rule I could reuse without knowing it.

To pin this down, a test runs the program without arguments and compares the output with today's five lines, expecting exit code 0. Another passes a year, a deadline and a multi-word reason and expects them in the printed copy. The error cases expect exit code 1 and nothing on standard output: a non-numeric year, "31.02.2026", "2026-12-31", and a lone year of 2026.

@@ -1,11 +1,14 @@
 /*
  * Shows what an implementation of the abstract eFristverlaengerung has to supply: plain
  * auto-properties for its overridden members, factories for the interface types, and Clone. Main
- * fills one message and adds an employee and a linked entry through those factories. It then
+ * fills one message, taking the assessment year, the new deadline (dd.MM.yyyy) and the reason from
+ * optional command-line arguments and falling back to fixed values when they are left out, and
+ * adds an employee and a linked entry through those factories. It then
  * clones the message and prints the copy through the base type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RConnect.Definitions;
 
 namespace RConnect.Example
@@ -72,16 +75,45 @@
 
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// All arguments are optional and positional; every argument after the deadline belongs to
+        /// the reason.
+        /// </summary>
+        const string Aufruf = "Aufruf: RConnect.Example [Veranlagungsjahr] [Frist dd.MM.yyyy] [Begründung ...]";
+
+        static int Main(string[] args)
         {
+            int veranlagungsjahr = 2025;
+            DateTime fristDatum = new DateTime(2026, 12, 31);
+            string begruendung = "Unterlagen fehlen noch";
+
+            if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out veranlagungsjahr))
+            {
+                return Fehler($"Veranlagungsjahr \"{args[0]}\" ist keine Jahreszahl.");
+            }
+            if (args.Length > 1 && !DateTime.TryParseExact(args[1], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fristDatum))
+            {
+                return Fehler($"Frist \"{args[1]}\" hat nicht die Form dd.MM.yyyy.");
+            }
+            // Checked on the final values, so a year given without a deadline is also compared with
+            // the default deadline.
+            if (fristDatum.Year <= veranlagungsjahr)
+            {
+                return Fehler($"Die Frist {fristDatum:dd.MM.yyyy} liegt nicht nach dem Veranlagungsjahr {veranlagungsjahr}.");
+            }
+            if (args.Length > 2)
+            {
+                begruendung = string.Join(" ", args, 2, args.Length - 2);
+            }
+
             var nachricht = new Fristverlaengerung
             {
                 KanzleiNr = 1,
                 Steuernummer = "123/456/78901",
                 Finanzamt = "9198",
-                Begruendung = "Unterlagen fehlen noch",
-                Veranlagungsjahr = 2025,
-                FristDatum = new DateTime(2026, 12, 31)
+                Begruendung = begruendung,
+                Veranlagungsjahr = veranlagungsjahr,
+                FristDatum = fristDatum
             };
             // KanzleiNr 1 and employee 7 give the responsible employee printed as 1/7.
             nachricht.Mitarbeiter = nachricht.GetNewZustaendiger(nachricht.KanzleiNr, 7);
@@ -98,6 +130,17 @@
             Console.WriteLine($"  Mitarbeiter: {kopie.Mitarbeiter}, Hausanschrift: {kopie.SteuerpflichtigerAdressTyp}");
             // string.Join calls each entry's ToString and separates the entries with ", ".
             Console.WriteLine($"  Verknüpft: {string.Join(", ", kopie.VerbundeneEintraege)}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the message and the usage line to standard error and returns the exit code 1.
+        /// </summary>
+        static int Fehler(string meldung)
+        {
+            Console.Error.WriteLine(meldung);
+            Console.Error.WriteLine(Aufruf);
+            return 1;
         }
     }
 }
